A status tag registered after its status was reported keeps whatever value it had before, and shows a wrong driver state until the next update. The same happens when a document's read or write tag is replaced. DriverStatus should offer an opt-in, chosen at construction, under which a newly registered tag immediately receives the last status reported for its group, or for its document in the read and write groups. This must include statuses reported by document name before registration. Removing a document's tag forgets that status, and copies keep both the choice and the remembered statuses. Default behaviour stays as it is.

DriverStatus only pushes values outwards. UpdateStatusTag writes newStatus into the tags registered at that moment and keeps no record of it. For type 0 that is a loop over Status, and for types 1 and 2 it is a lookup by document. Registration, in turn, only stores the tag in a collection. Nothing connects the two, so a tag that arrives after a report has no way to learn what was reported.

The name-based method has the same gap. It searches the read or write map for a key whose FullNameDocument matches, and a search without a match yields a pair whose Key is null. There is then no tag to write to, and the status is lost. A driver probably reports mainly on changes, so the wrong value could stand for a long time, although how often callers repeat a status still has to be checked.

Take a concrete case. The name-based method is called with status 3, type 1 and the name "Line1" while the read map is empty. Afterwards a read tag whose value is 0 is registered for the document named "Line1". With the present lines the tag is stored and still holds 0. With the option on, 3 is remembered under "Line1" in the read group, and registration writes 3 into the tag straight away.

Replacement is the second case. Suppose a document's write tag holds 2 and AddStatusTag is called with type 2, the same document and another tag that holds 0. Today StatusWriteDic[doc] = tag swaps the entry and the new tag stays at 0. With the option on, the new tag gets 2, provided that 2 came through an update on this instance and not from some other writer.

I make this an option because writing to a tag during registration is a visible effect. Some callers may set an initial value themselves and not expect it to be overwritten. The parameterless constructor therefore passes false to a new constructor that takes the choice, and the helpers that remember, apply and forget statuses all return at once when the choice is false. Existing construction keeps compiling and behaves as before.

A constructor argument suits this better than a settable property. If the choice could be switched off and on again, the updates made in between would be missed, and a later registration would write an outdated status with full confidence. A readonly field rules that out. The price is that the owner must decide up front, which seems reasonable for something that only works if it has seen every update.

Another way would be to copy the value from a tag that is already registered, for example the first one in Status. That fails in the case that matters most, where no tag is there yet, and the read and write maps hold only one tag per document anyway. It would also trust a tag value that something else may have changed. Remembering the reported number is simpler and more exact.

The key for the read and write groups needs some thought. Keying by the document object would match the existing maps, but the name-based method has no document when its search fails, which is exactly the early report I want to catch. Keying by FullNameDocument serves both update methods and keeps no document alive. The weakness is that two documents with the same name share one remembered status. The name-based search already cannot tell them apart, so I accept that for an opt-in. A null or empty name is simply not remembered.

The type codes need care as well. The general group is 0, read is 1 and write is 2. Any other code has no remembered statuses, so the helper that picks the group returns null for it, and remembering, applying and forgetting then do nothing. This matters because the AddStatusTag that takes an ITag calls the applying helper once at its end, whatever the type is, and for an unknown code the document might even be null.

Updates may run on a different thread from registration, so the remembered values get their own lock object. The order of steps matters too. An update remembers the status before it looks for the tag, while registration stores the tag before it asks for the remembered status. If the two overlap, either the update finds the tag or the registration finds the status. The name-based method therefore remembers at the start, before its search, even though UpdateStatusTag remembers the same number again after a match.

There is one more overlap to handle. If registration read the old status, released the lock and only then wrote to the tag, a newer update could be overwritten by the older number. I do the write while holding the lock, so an update that has yet to remember its status also writes after the registration has finished. The cost is that anything triggered by the tag's Value.Value setter runs under that lock. The lock is re-entrant on the same thread, but a handler that waits for another thread which is itself updating this instance could block, so that deserves a check before a caller turns the option on.

Removal has to forget. When RemoveStatusTag is called with type 1 or 2, the remembered status for that document in that group is dropped, because a document that leaves and later returns should not start with a state from its earlier life. This happens even if the document holds no tag, since a status may have been remembered before any registration, and the comment on the method has to say so. With type 0 nothing is forgotten, because the general status belongs to the whole group and not to the tag that leaves. A null document is ignored by the forgetting helper, so the existing removal code still decides what happens with it.

Copy has to carry the choice and the remembered statuses, otherwise a copy would silently lose the feature. The values go into the copy's own dictionaries, so later updates or removals on one instance do not alter what the other remembers. The registration that resolves names applies all three groups at its end, and a name that did not resolve gives a null tag, which is skipped. Registering a tag that is already in the general list writes the last general status into it again, which is harmless as long as this class is the one that sets it.

Tests should pin down the default first: status 3 reported before registration leaves a later tag at 0. With the option on, I would check an early report by name and by document, a replaced read tag, a late general tag, and that a read status never reaches a write tag. Registering before any report must leave the tag's value alone. Removing and registering again must not bring back the old number. Finally, a copy should apply a status remembered by its source, while a later update on the source must not change what the copy remembers.

@@ -19,12 +19,30 @@
         private Dictionary<IDriverAsDeviceDocument, ITag> _statusReadDic;
         private Dictionary<IDriverAsDeviceDocument, ITag> _statusWriteDic;
 
+        // Last reported statuses, kept only when _applyLastStatus is set and guarded by
+        // _lastStatusLock. Read and write statuses are keyed by FullNameDocument, because a status
+        // can be reported by name before the document is registered.
+        private readonly bool _applyLastStatus;
+        private readonly object _lastStatusLock = new object();
+        private int? _lastStatus;
+        private readonly Dictionary<string, int> _lastReadStatus = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _lastWriteStatus = new Dictionary<string, int>();
+
         /// <summary>
         /// Starts with empty collections, so adds and updates can be called right after
-        /// construction.
-        /// </summary>
-        public DriverStatus()
-        {
+        /// construction. Newly added tags keep their own value until the next update.
+        /// </summary>
+        public DriverStatus() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Starts with empty collections. When applyLastStatusToNewTags is true, a tag receives the
+        /// last status reported for its group (type 0) or document (types 1 and 2) as it is added.
+        /// </summary>
+        public DriverStatus(bool applyLastStatusToNewTags)
+        {
+            _applyLastStatus = applyLastStatusToNewTags;
             Status = new List<ITag>();
             StatusReadDic = new Dictionary<IDriverAsDeviceDocument, ITag>();
             StatusWriteDic = new Dictionary<IDriverAsDeviceDocument, ITag>();
@@ -46,6 +64,9 @@
                 UpdateStatusTag(newStatus, type, null);
                 return;
             }
+
+            // Remembered before the search, so a status for a document not yet added is not lost.
+            RememberStatus(newStatus, type, fullNameDocument);
 
             if (type == 1)
             {
@@ -72,6 +93,7 @@
         {
             if (type == 0)
             {
+                RememberStatus(newStatus, type, null);
                 if (Status == null) return;
                 foreach (var t in Status) t.Value.Value = newStatus;
                 return;
@@ -79,6 +101,7 @@
 
             // Checked before the lookup because TryGetValue throws on a null key.
             if (doc == null) return;
+            RememberStatus(newStatus, type, doc.FullNameDocument);
 
             ITag tag = null;
             if (type == 1)
@@ -183,6 +206,10 @@
                     StatusWriteDic.Add(doc, tW);
                 }
             }
+            // Names that did not resolve give null tags, which are skipped.
+            ApplyLastStatus(tag, 0, doc);
+            ApplyLastStatus(tR, 1, doc);
+            ApplyLastStatus(tW, 2, doc);
         }
         /// <summary>
         /// Locks on the collection object itself while changing it. For type 0 an existing tag is
@@ -232,13 +259,17 @@
                     }
                 }
             }
+            ApplyLastStatus(tag, type, doc);
         }
         /// <summary>
         /// For types 1 and 2 only doc is used: its entry is removed whatever tag it holds, and the
-        /// tag argument is ignored. Removing a tag or document that is not present changes nothing.
+        /// tag argument is ignored. Removing a tag or document that is not present leaves the
+        /// collections unchanged. For types 1 and 2 the last status remembered for doc in that
+        /// group is forgotten in either case.
         /// </summary>
         public void RemoveStatusTag(ITag tag, int type, IDriverAsDeviceDocument doc)
         {
+            ForgetLastStatus(type, doc);
             if (type == 0)
             {
                 lock (Status)
@@ -270,11 +301,73 @@
         /// <summary>
         /// The copy gets new collections, so adding or removing in one instance does not affect the
         /// other. The tag objects themselves are shared, so updating a status through either
-        /// instance changes the same tags.
+        /// instance changes the same tags. The remembered statuses are copied by value.
         /// </summary>
         public DriverStatus Copy()
         {
-            return new DriverStatus{Status=new List<ITag>(Status),StatusReadDic=new Dictionary<IDriverAsDeviceDocument, ITag>(StatusReadDic),StatusWriteDic=new Dictionary<IDriverAsDeviceDocument, ITag>(StatusWriteDic)};
+            var copy = new DriverStatus(_applyLastStatus){Status=new List<ITag>(Status),StatusReadDic=new Dictionary<IDriverAsDeviceDocument, ITag>(StatusReadDic),StatusWriteDic=new Dictionary<IDriverAsDeviceDocument, ITag>(StatusWriteDic)};
+            lock (_lastStatusLock)
+            {
+                copy._lastStatus = _lastStatus;
+                foreach (var s in _lastReadStatus) copy._lastReadStatus[s.Key] = s.Value;
+                foreach (var s in _lastWriteStatus) copy._lastWriteStatus[s.Key] = s.Value;
+            }
+            return copy;
+        }
+
+        // Returns null for type 0 and for unknown types, which have no statuses per document.
+        private Dictionary<string, int> GetLastStatuses(int type)
+        {
+            if (type == 1) return _lastReadStatus;
+            return type == 2 ? _lastWriteStatus : null;
+        }
+
+        private void RememberStatus(int newStatus, int type, string fullNameDocument)
+        {
+            if (!_applyLastStatus) return;
+            lock (_lastStatusLock)
+            {
+                if (type == 0)
+                {
+                    _lastStatus = newStatus;
+                    return;
+                }
+
+                var statuses = GetLastStatuses(type);
+                if (statuses == null || string.IsNullOrEmpty(fullNameDocument)) return;
+                statuses[fullNameDocument] = newStatus;
+            }
+        }
+
+        private void ApplyLastStatus(ITag tag, int type, IDriverAsDeviceDocument doc)
+        {
+            if (!_applyLastStatus || tag == null) return;
+            // The tag is written inside the lock, so an older status cannot overwrite the one of a
+            // concurrent update.
+            lock (_lastStatusLock)
+            {
+                if (type == 0)
+                {
+                    if (_lastStatus.HasValue) tag.Value.Value = _lastStatus.Value;
+                    return;
+                }
+
+                var statuses = GetLastStatuses(type);
+                if (statuses == null || string.IsNullOrEmpty(doc.FullNameDocument)) return;
+                int status;
+                if (statuses.TryGetValue(doc.FullNameDocument, out status)) tag.Value.Value = status;
+            }
+        }
+
+        private void ForgetLastStatus(int type, IDriverAsDeviceDocument doc)
+        {
+            if (!_applyLastStatus || doc == null) return;
+            lock (_lastStatusLock)
+            {
+                var statuses = GetLastStatuses(type);
+                if (statuses == null || string.IsNullOrEmpty(doc.FullNameDocument)) return;
+                statuses.Remove(doc.FullNameDocument);
+            }
         }
     }
 }
